Paging through the catalog images of an article only works with the mouse, through the two arrow buttons next to the picture. The rest of the window is used from the keyboard: codes are scanned into the text box, Enter starts the lookup and Escape closes the window. Reaching for the mouse just to see the next photo breaks that flow.

On the catalog tab, once its data is shown, PageDown should show the next image and PageUp the previous one. They should follow the same limits as the arrows and do nothing while the catalog is still loading or unavailable.

Today the images come from listaGrafId, and the index of the picture on screen lives in pbGrafika.Tag as an int. The first image is shown in bwDaneKatalogowe_RunWorkerCompleted, where the next arrow is turned on only when there is a second image. After that, btnNastepnyObraz_Click and btnPoprzedniObraz_Click each repeat the same steps. They load the file through CLArtykul.KatalogProfi.Plik, move the Tag by one and recompute which arrows are enabled. Apart from the scanner keys in edKodKreskowy_KeyPress, the only key the form handles is Escape in FmPodgladArtykulu_KeyDown. Because focus is kept in edKodKreskowy, that handler is probably reached through the form's key preview. So there is no keyboard path to the images at all.

Adding the keys to the handler that already exists is the natural place. Escape already works there while the scanner's text box has focus. The real question is how the keys should move the picture without a third copy of the index and arrow logic. I am pulling the three shared steps into one private helper, PokazObraz(int indeks). It loads the image at that position, stores the index in pbGrafika.Tag, turns the previous arrow on when the index is above 0, and turns the next arrow on when the index is below Count() - 1. Both arrow handlers become a single call with Tag + 1 or Tag - 1. The first image in RunWorkerCompleted becomes PokazObraz(0), and the comment there now says the helper keeps the Tag and sets the next arrow.

I checked that the helper matches the old arrow states exactly. After the old next handler runs, the Tag is at least 1, so its "enable previous if Tag > 0" always ended up true. After the old previous handler runs, the Tag is at most Count() - 2, so its "enable next" always ended up true. The helper computes both from the index and gives the same results. In RunWorkerCompleted, index 0 leaves the previous arrow off and turns the next one on exactly when Count() > 1, as before.

I could call btnNastepnyObraz.PerformClick() from the key handler instead. But whether that fires depends on the button's Enabled state and on the visibility of its parent chain, and I would rather not rely on how the designer nests the controls. Calling the click handlers directly with a fake sender would also work, but it reads worse than a helper that both paths share.

The keys must not go out of range or show stale data. So the key handler acts only when tcDaneArtykulu.SelectedTab is pageDaneKatalogowe and flowPanelDaneKatalogowe is visible. On top of that, PageDown requires btnNastepnyObraz.Enabled and PageUp requires btnPoprzedniObraz.Enabled, the same bounds the arrows already have.

The visibility check matters for one case. WypelnijDaneOgolne hides the panel when a new article is shown. The failure path of RunWorkerCompleted leaves the panel hidden and does not reset the arrows. Without the check, PageDown after a failed fetch could page through the previous article's images.

The check on e.KeyData means Shift+PageDown and similar combinations are ignored. When a key is acted on, e.Handled is set so the text box does not process it too. PageUp and PageDown produce no KeyPress character, so the kodKreskowy buffer is unaffected either way. Escape keeps its current behaviour, and the arrow buttons look and behave as before.

Take an article with three images. At index 0, PageDown today does nothing. With the new code it shows image 1, sets the Tag to 1 and turns both arrows on. At index 2 the next arrow is off, so PageDown is ignored and the Tag stays 2, while PageUp goes back to 1. On the general tab, or while pbDaneKatalogoweProgress is showing, both keys do nothing. A test should open the form, switch to the catalog tab with UstawZakladke(ePageDane.Katalog) and send PageDown and PageUp. It should check the image index and both arrow states at each end of the list. It should also check that nothing changes on the general tab or when the catalog has no images.

@@ -338,16 +338,10 @@
 
             if (listaGrafId.Count() > 0)
             {
-                pbGrafika.Image = CLArtykul.KatalogProfi.Plik(listaGrafId.ElementAt(0));
-                // pbGrafika.Tag holds the 0-based index of the image shown; the arrow handlers
-                // depend on it being an int.
-                pbGrafika.Tag = 0;
-
-                // The next arrow is turned on only when there is a second image.
-                if (listaGrafId.Count() > 1)
-                {
-                    btnNastepnyObraz.Enabled = true;
-                }
+                // PokazObraz keeps the 0-based index of the image shown in pbGrafika.Tag, which the
+                // arrow handlers and the paging keys depend on, and turns the next arrow on only
+                // when there is a second image.
+                PokazObraz(0);
             }
 
             lblGrupaTecDocWartosc.Text = artykulWKatalogu.ElNazwaGen;
@@ -372,22 +366,7 @@
         /// </summary>
         private void btnNastepnyObraz_Click(object sender, EventArgs e)
         {
-            pbGrafika.Image = CLArtykul.KatalogProfi.Plik(listaGrafId.ElementAt((int)pbGrafika.Tag + 1));
-            pbGrafika.Tag = (int)pbGrafika.Tag + 1;
-
-            if ((listaGrafId.Count() - 1) > (int)pbGrafika.Tag)
-            {
-                btnNastepnyObraz.Enabled = true;
-            }
-            else
-            {
-                btnNastepnyObraz.Enabled = false;
-            }
-
-            if ((int)pbGrafika.Tag > 0)
-            {
-                btnPoprzedniObraz.Enabled = true;
-            }
+            PokazObraz((int)pbGrafika.Tag + 1);
         }
 
         /// <summary>
@@ -396,22 +375,21 @@
         /// </summary>
         private void btnPoprzedniObraz_Click(object sender, EventArgs e)
         {
-            pbGrafika.Image = CLArtykul.KatalogProfi.Plik(listaGrafId.ElementAt((int)pbGrafika.Tag - 1));
-            pbGrafika.Tag = (int)pbGrafika.Tag - 1;
-
-            if ((int)pbGrafika.Tag > 0)
-            {
-                btnPoprzedniObraz.Enabled = true;
-            }
-            else
-            {
-                btnPoprzedniObraz.Enabled = false;
-            }
-
-            if ((listaGrafId.Count() - 1) > (int)pbGrafika.Tag)
-            {
-                btnNastepnyObraz.Enabled = true;
-            }
+            PokazObraz((int)pbGrafika.Tag - 1);
+        }
+
+        /// <summary>
+        /// Shows the image at the given 0-based position of listaGrafId, stores that position in
+        /// pbGrafika.Tag and sets both arrows from it: previous is on past the first image, next
+        /// is on before the last one.
+        /// </summary>
+        private void PokazObraz(int indeks)
+        {
+            pbGrafika.Image = CLArtykul.KatalogProfi.Plik(listaGrafId.ElementAt(indeks));
+            pbGrafika.Tag = indeks;
+
+            btnPoprzedniObraz.Enabled = indeks > 0;
+            btnNastepnyObraz.Enabled = (listaGrafId.Count() - 1) > indeks;
         }
 
         private void pbGrafika_Click(object sender, EventArgs e)
@@ -471,10 +449,28 @@
             }
         }
 
+        /// <summary>
+        /// Escape closes the window. On the catalog tab, once its data is shown, PageDown and PageUp
+        /// page through the images like the arrows, and only when the matching arrow is on, so the
+        /// index stays in range.
+        /// </summary>
         private void FmPodgladArtykulu_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Escape)
                 Close();
+            else if (tcDaneArtykulu.SelectedTab == pageDaneKatalogowe && flowPanelDaneKatalogowe.Visible)
+            {
+                if (e.KeyData == Keys.PageDown && btnNastepnyObraz.Enabled)
+                {
+                    PokazObraz((int)pbGrafika.Tag + 1);
+                    e.Handled = true;
+                }
+                else if (e.KeyData == Keys.PageUp && btnPoprzedniObraz.Enabled)
+                {
+                    PokazObraz((int)pbGrafika.Tag - 1);
+                    e.Handled = true;
+                }
+            }
         }
     }
 
